The starting values for the ladder, grid, rebalance, regime and risk settings of a trading bot are written out separately for new bots, for the columns given to older tables, and for the fallbacks that replace unusable input. Only a comment asks maintainers to keep them in step. If one is missed, a new bot, an older stored row and a corrected input quietly begin with different strategy settings. Each of these defaults should be stated once and hold everywhere it applies. Today's values, column names, types, column order and input limits must all stay exactly as they are.

The settings that arrived after the first version of the table get their starting values from three directions. The constructor assigns them to a fresh bot, Init hands them to EnsureColumnExists as SQL default literals, and the normalizers, together with the mask line in Assign, fall back to them when the view model brings something unusable. Each direction carries its own literal. The comment above the constructor admits this: it lists 3 steps, 250 bps, 100 risk bps and mask 15 and asks whoever changes one to change them together.

The three copies agree today, so no bot is wrong at this moment. The weakness is that nothing enforces the agreement. The mask shows how thin the link is: it is 0xF in the constructor, the text "15" in Init and 0xFL in Assign. A search for any one spelling misses at least one of the other two, and the compiler has no way to know that they are meant to be one number.

A concrete slip makes the cost clear. Suppose I decide that ladders should start with 4 steps and change only the constructor. A new bot then starts with 4, an older table is still given a column default of "3", and a view value of 1 still normalizes to 3. Nothing fails and nothing throws; the bots simply trade with differently shaped ladders depending on how they came into being. Since these are strategy settings, that is a difference somebody would find late.

So I want one named constant per default, with all three directions reading it. I put them beside the enums at the top of the class and keep them private, because no other code needs them. The buy and sell ladders share one set, since they already start from the same values and go through the same normalizers. The two grid range prices share a zero price, and GridSymbol and PinnedSymbol share an empty symbol. If the two ladder sides ever need different starts, splitting the constant is easy, but the shared fallback would have to be split at the same time.

An alternative would be to leave the constructor as the only source and let Init build a blank TradeBot and read the values from it. Init already returns such a blank object from its callback, so the idea is close at hand. It doesn't help the normalizers, though: they are static functions over a single long, and they would have to construct a whole bot just to learn that the fallback is 250. Constants serve all three directions equally, and the constructor still reads as a plain list of assignments.

Init itself needs more than new arguments. It has 21 near-identical calls in which the table name and the connection name never vary; only the column name, the SQL type and the literal do. I turn those three parts into a table called AddedColumns and let Init loop over it. Adding a setting then means one row there and one constant, instead of another long call with a hand-typed literal. The rows keep the present order, so the columns are requested in the same sequence as now.

The literals have to come out character for character as they are today, because they end up in a stored schema. Three small helpers build the rows. Integers are printed with the invariant culture, so DefaultAllowedRegimesMask becomes "15" and DefaultLadderStepBps becomes "250". The zero price is written as 0m, which has no decimal places and therefore prints as "0" and not "0.0". Text is wrapped in single quotes, so an empty symbol still gives the two-quote literal that GridSymbol and PinnedSymbol receive now. The helper also doubles any quote inside the text, which has no effect on the present defaults but keeps the literal well formed if a default ever contains one.

For the column names I use nameof on the properties. It yields the same strings as the present literals and ties each row to a property that really exists, so a typing mistake becomes a compile error. The price is that renaming a property also renames the column requested here. I accept that, because the store probably maps columns by property name anyway, in which case a renamed property would already have lost its old column.

There is one ordering trap. AddedColumns is a static readonly array, and its text rows read DefaultSymbol, which has to be a static readonly field because String.Empty is not a compile-time constant. Static field initializers run in textual order, so DefaultSymbol must be declared above the array; otherwise the quoting helper would receive null and throw. Keeping the defaults at the top of the class and the column table just before Init satisfies this. The numeric defaults are true constants and don't depend on order at all.

The limits in the normalizers deserve names as well, since they sit in the same expressions as the fallbacks. In the risk normalizer, 100 is a default while 10 and 1000 are bounds; in the ladder step normalizer, 3 is the default between the bounds 2 and 5. Naming only the default and leaving bare bounds around it would make those lines harder to read, so the bounds become constants too. The comparisons themselves stay exactly as they are.

Worked through, a risk value of 5 today is below 10 and above zero, so it returns 10; with the named limits it is below MinRiskPercentBps and returns that same 10. A value of -5 gives 100 before and after, 1500 gives 1000, and 250 passes through. For ladder steps, 1 gives 3, 7 gives 5 and 4 stays 4 in both forms. A step size of 0 still becomes 250, and a mask of 0 still becomes 15, while a mask of 5 is kept. The importer, which creates a bot and then calls Assign on it, therefore gets the same settings as now.

This does not migrate anything. The default literal matters when a column is created, and EnsureColumnExists probably leaves a column alone once it is there, as its name suggests. If someone later changes one of the constants, tables that already have the column would then keep their stored values, just as they would today. What the change guarantees is that new bots, newly added columns and fallbacks move together. I also leave the constructor's older settings, such as CooldownEnabled, as plain literals, because the calls in Init do not cover them and they have no second copy there to drift from.

Some comments need to follow. The warning above the constructor to change the values together would send a maintainer looking for copies that no longer exist, so it should point at the shared constants. The file header says that Init's defaults match the constructor's values; that remains true, but it should now say why. The comment inside Init describes each call and its quoted literals, and it belongs with the column table and the text helper once the calls become a loop.

For tests, the most useful one starts from a table that lacks the later columns but holds a row, runs Init, loads that row and compares all 21 settings with those of a new TradeBot. It should also state the expected numbers outright, so that an accidental change to a constant is caught and not merely repeated on both sides. A second test should run Assign with a ladder step count of 1, a step size of 0, a mask of 0 and a risk value of 0, and expect the constructor's values. The boundary inputs 2, 5, 10 and 1000 should come through unchanged, and a second Init on the same table should still succeed.

@@ -3,8 +3,9 @@
  * counters, along with the static calls that store and load it in the TradeBots table through
  * MelriVelage. Settings come in from a MelriVelBotViewModel through Assign, which divides the
  * factors by ten and clamps the ladder and risk values. Save then inserts a new row when Id is 0
- * and the Name is not taken, or updates an existing row. Init requests each column added later
- * with a default that matches the constructor's value. ComputeConfigHash fingerprints only the
+ * and the Name is not taken, or updates an existing row. Init requests each column listed in
+ * AddedColumns, with a default taken from the same constants that the constructor and the
+ * normalizers use. ComputeConfigHash fingerprints only the
  * strategy settings, so position, stake and counters never change it, while CopyLedgerStateFrom
  * and ResetToInitial copy or clear exactly that runtime part.
  */
@@ -39,6 +40,36 @@
         // Mapped to the StrategyMode column; never mutate the
         // numeric value of an existing mode — it is persisted in the DB.
         public enum eStrategyMode { Prediction = 0, Grid = 1, Rebalance = 2 }
+
+        // Defaults of the settings whose columns were added later. The constructor, AddedColumns
+        // and the normalizers all read them from here, so a new bot, an older row and a replaced
+        // input start from the same value. The buy and sell ladders share one set.
+        private const long DefaultLadderEnabled = 0;
+        private const long DefaultLadderSteps = 3;
+        private const long DefaultLadderStepBps = 250;
+        private const long DefaultStrategyMode = (long)eStrategyMode.Prediction;
+        private const long DefaultGridLines = 4;
+        // Written without decimal places, so that its SQL literal is "0".
+        private const decimal DefaultGridRangePrice = 0m;
+        private const long DefaultGridStopOutsideBps = 0;
+        private const long DefaultParentBotId = 0;
+        private const long DefaultRebalanceThresholdBps = 100;
+        private const long DefaultRebalanceMinRounds = 3;
+        private const long DefaultRebalanceCashReservePercent = 0;
+        private const long DefaultRegimeFilterEnabled = 0;
+        private const long DefaultAllowedRegimesMask = 0xF;
+        private const long DefaultRiskSizingEnabled = 0;
+        private const long DefaultRiskPercentBps = 100;
+        // Used for GridSymbol and PinnedSymbol. AddedColumns reads this field while it is being
+        // initialized, so it must stay above that array.
+        private static readonly string DefaultSymbol = String.Empty;
+
+        // Inclusive limits that the normalizers apply to view model input.
+        private const long MinLadderSteps = 2;
+        private const long MaxLadderSteps = 5;
+        private const long MinRiskPercentBps = 10;
+        private const long MaxRiskPercentBps = 1000;
+
         /// <summary>
         /// Zero marks a bot that has not been stored. Save inserts it and writes the new key back,
         /// Delete resets it to zero, and Duplicate starts every copy at zero.
@@ -162,9 +193,10 @@
         public decimal TotalFundsGained { get; set; }
 
         /// <summary>
-        /// These defaults are mirrored by the column defaults in Init and by the fallbacks in the
-        /// normalizers (3 steps, 250 bps, 100 risk bps, mask 15). Change them together, or new bots
-        /// and older rows will start from different values.
+        /// The ladder, grid, rebalance, regime and risk settings start from the Default constants,
+        /// which also feed the column defaults in Init and the fallbacks used by Assign. Change
+        /// such a default at its constant, not here, so that new bots and older rows keep starting
+        /// from the same values.
         /// </summary>
         public TradeBot()
         {
@@ -193,29 +225,29 @@
             DropPercentageEnabled = 0;
             VolumeConfirmationEnabled = 1;
             CooldownEnabled = 1;
-            LadderBuyEnabled = 0;
-            LadderBuySteps = 3;
-            LadderBuyStepBps = 250;
-            LadderSellEnabled = 0;
-            LadderSellSteps = 3;
-            LadderSellStepBps = 250;
-
-            StrategyMode = (long)eStrategyMode.Prediction;
-            GridLines = 4;
-            GridRangeLowPrice = decimal.Zero;
-            GridRangeHighPrice = decimal.Zero;
-            GridSymbol = String.Empty;
-            GridStopOutsideBps = 0;
-            ParentBotId = 0;
-            PinnedSymbol = String.Empty;
-            RebalanceThresholdBps = 100;
-            RebalanceMinRounds = 3;
-            RebalanceCashReservePercent = 0;
-
-            RegimeFilterEnabled = 0;
-            AllowedRegimesMask = 0xF;
-            RiskSizingEnabled = 0;
-            RiskPercentBps = 100;
+            LadderBuyEnabled = DefaultLadderEnabled;
+            LadderBuySteps = DefaultLadderSteps;
+            LadderBuyStepBps = DefaultLadderStepBps;
+            LadderSellEnabled = DefaultLadderEnabled;
+            LadderSellSteps = DefaultLadderSteps;
+            LadderSellStepBps = DefaultLadderStepBps;
+
+            StrategyMode = DefaultStrategyMode;
+            GridLines = DefaultGridLines;
+            GridRangeLowPrice = DefaultGridRangePrice;
+            GridRangeHighPrice = DefaultGridRangePrice;
+            GridSymbol = DefaultSymbol;
+            GridStopOutsideBps = DefaultGridStopOutsideBps;
+            ParentBotId = DefaultParentBotId;
+            PinnedSymbol = DefaultSymbol;
+            RebalanceThresholdBps = DefaultRebalanceThresholdBps;
+            RebalanceMinRounds = DefaultRebalanceMinRounds;
+            RebalanceCashReservePercent = DefaultRebalanceCashReservePercent;
+
+            RegimeFilterEnabled = DefaultRegimeFilterEnabled;
+            AllowedRegimesMask = DefaultAllowedRegimesMask;
+            RiskSizingEnabled = DefaultRiskSizingEnabled;
+            RiskPercentBps = DefaultRiskPercentBps;
 
             // 1 * 100 gives 100. Because Assign divides the view value by ten, a view value of
             // 1000 is needed to arrive back at 100.
@@ -369,6 +401,45 @@
             TotalSimulatedRounds = src.TotalSimulatedRounds;
             TotalSimulatedFundsGained = src.TotalSimulatedFundsGained;
         }
+        private static (string Name, string SqlType, string DefaultLiteral) IntegerColumn(string name, long defaultValue)
+            => (name, "INTEGER", defaultValue.ToString(System.Globalization.CultureInfo.InvariantCulture));
+
+        private static (string Name, string SqlType, string DefaultLiteral) DecimalColumn(string name, decimal defaultValue)
+            => (name, "DECIMAL", defaultValue.ToString(System.Globalization.CultureInfo.InvariantCulture));
+
+        // Text defaults become a quoted SQL literal, so an empty default gives two single quotes.
+        private static (string Name, string SqlType, string DefaultLiteral) TextColumn(string name, string defaultValue)
+            => (name, "VARCHAR", "'" + defaultValue.Replace("'", "''") + "'");
+
+        /// <summary>
+        /// The columns added later, in the order Init requests them. A new setting needs a Default
+        /// constant, an assignment in the constructor and a row at the end of this list.
+        /// </summary>
+        private static readonly (string Name, string SqlType, string DefaultLiteral)[] AddedColumns =
+        {
+            IntegerColumn(nameof(LadderBuyEnabled), DefaultLadderEnabled),
+            IntegerColumn(nameof(LadderBuySteps), DefaultLadderSteps),
+            IntegerColumn(nameof(LadderBuyStepBps), DefaultLadderStepBps),
+            IntegerColumn(nameof(LadderSellEnabled), DefaultLadderEnabled),
+            IntegerColumn(nameof(LadderSellSteps), DefaultLadderSteps),
+            IntegerColumn(nameof(LadderSellStepBps), DefaultLadderStepBps),
+            IntegerColumn(nameof(StrategyMode), DefaultStrategyMode),
+            IntegerColumn(nameof(GridLines), DefaultGridLines),
+            DecimalColumn(nameof(GridRangeLowPrice), DefaultGridRangePrice),
+            DecimalColumn(nameof(GridRangeHighPrice), DefaultGridRangePrice),
+            TextColumn(nameof(GridSymbol), DefaultSymbol),
+            IntegerColumn(nameof(GridStopOutsideBps), DefaultGridStopOutsideBps),
+            IntegerColumn(nameof(ParentBotId), DefaultParentBotId),
+            TextColumn(nameof(PinnedSymbol), DefaultSymbol),
+            IntegerColumn(nameof(RebalanceThresholdBps), DefaultRebalanceThresholdBps),
+            IntegerColumn(nameof(RebalanceMinRounds), DefaultRebalanceMinRounds),
+            IntegerColumn(nameof(RebalanceCashReservePercent), DefaultRebalanceCashReservePercent),
+            IntegerColumn(nameof(RegimeFilterEnabled), DefaultRegimeFilterEnabled),
+            IntegerColumn(nameof(AllowedRegimesMask), DefaultAllowedRegimesMask),
+            IntegerColumn(nameof(RiskSizingEnabled), DefaultRiskSizingEnabled),
+            IntegerColumn(nameof(RiskPercentBps), DefaultRiskPercentBps)
+        };
+
         /// <summary>
         /// Prepares the table for the given connection. It may run again on a table that already
         /// exists, because the index uses IF NOT EXISTS.
@@ -380,30 +451,10 @@
             MelriVelage.EnityStoreCallBackResult<TradeBot>(TABLE_NAME, connectionName, MelriVelage.GetDefaultPolicy(), (col) =>
             {
                 col.Init();
-                // Each call names a column, its SQL type and a default literal, and text columns
-                // get a quoted SQL literal. Each default matches the constructor, for example 15
-                // for AllowedRegimesMask, which is the constructor's 0xF.
-                MelriVelage.EnsureColumnExists(TABLE_NAME, "LadderBuyEnabled", "INTEGER", "0", connectionName);
-                MelriVelage.EnsureColumnExists(TABLE_NAME, "LadderBuySteps", "INTEGER", "3", connectionName);
-                MelriVelage.EnsureColumnExists(TABLE_NAME, "LadderBuyStepBps", "INTEGER", "250", connectionName);
-                MelriVelage.EnsureColumnExists(TABLE_NAME, "LadderSellEnabled", "INTEGER", "0", connectionName);
-                MelriVelage.EnsureColumnExists(TABLE_NAME, "LadderSellSteps", "INTEGER", "3", connectionName);
-                MelriVelage.EnsureColumnExists(TABLE_NAME, "LadderSellStepBps", "INTEGER", "250", connectionName);
-                MelriVelage.EnsureColumnExists(TABLE_NAME, "StrategyMode", "INTEGER", "0", connectionName);
-                MelriVelage.EnsureColumnExists(TABLE_NAME, "GridLines", "INTEGER", "4", connectionName);
-                MelriVelage.EnsureColumnExists(TABLE_NAME, "GridRangeLowPrice", "DECIMAL", "0", connectionName);
-                MelriVelage.EnsureColumnExists(TABLE_NAME, "GridRangeHighPrice", "DECIMAL", "0", connectionName);
-                MelriVelage.EnsureColumnExists(TABLE_NAME, "GridSymbol", "VARCHAR", "''", connectionName);
-                MelriVelage.EnsureColumnExists(TABLE_NAME, "GridStopOutsideBps", "INTEGER", "0", connectionName);
-                MelriVelage.EnsureColumnExists(TABLE_NAME, "ParentBotId", "INTEGER", "0", connectionName);
-                MelriVelage.EnsureColumnExists(TABLE_NAME, "PinnedSymbol", "VARCHAR", "''", connectionName);
-                MelriVelage.EnsureColumnExists(TABLE_NAME, "RebalanceThresholdBps", "INTEGER", "100", connectionName);
-                MelriVelage.EnsureColumnExists(TABLE_NAME, "RebalanceMinRounds", "INTEGER", "3", connectionName);
-                MelriVelage.EnsureColumnExists(TABLE_NAME, "RebalanceCashReservePercent", "INTEGER", "0", connectionName);
-                MelriVelage.EnsureColumnExists(TABLE_NAME, "RegimeFilterEnabled", "INTEGER", "0", connectionName);
-                MelriVelage.EnsureColumnExists(TABLE_NAME, "AllowedRegimesMask", "INTEGER", "15", connectionName);
-                MelriVelage.EnsureColumnExists(TABLE_NAME, "RiskSizingEnabled", "INTEGER", "0", connectionName);
-                MelriVelage.EnsureColumnExists(TABLE_NAME, "RiskPercentBps", "INTEGER", "100", connectionName);
+                // The defaults come from the constants the constructor uses, for example "15" for
+                // AllowedRegimesMask.
+                foreach (var column in AddedColumns)
+                    MelriVelage.EnsureColumnExists(TABLE_NAME, column.Name, column.SqlType, column.DefaultLiteral, connectionName);
                 // The index covers Id and Name. IF NOT EXISTS lets repeated Init calls succeed.
                 col.EnsureIndex($"CREATE INDEX IF NOT EXISTS idx_TradeBots_Name ON TradeBots( Id, Name )");
                 return new TradeBot { Id = 0 };
@@ -542,7 +593,7 @@
             RebalanceMinRounds = bot.rebalanceMinRounds;
             RebalanceCashReservePercent = bot.rebalanceCashReservePercent;
             RegimeFilterEnabled = bot.regimeFilterEnabled != false ? 1 : 0;
-            AllowedRegimesMask = bot.allowedRegimesMask > 0 ? bot.allowedRegimesMask : 0xFL;
+            AllowedRegimesMask = bot.allowedRegimesMask > 0 ? bot.allowedRegimesMask : DefaultAllowedRegimesMask;
             RiskSizingEnabled = bot.riskSizingEnabled != false ? 1 : 0;
             RiskPercentBps = NormalizeRiskPercentBps(bot.riskPercentBps);
         }
@@ -551,22 +602,23 @@
         {
             // Zero or negative input falls back to 100, while 1..9 is raised to 10. For example,
             // -5 gives 100, 5 gives 10, 1500 gives 1000 and 250 stays 250.
-            if (riskPercentBps < 10) return riskPercentBps <= 0 ? 100 : 10;
-            if (riskPercentBps > 1000) return 1000;
+            if (riskPercentBps < MinRiskPercentBps) return riskPercentBps <= 0 ? DefaultRiskPercentBps : MinRiskPercentBps;
+            if (riskPercentBps > MaxRiskPercentBps) return MaxRiskPercentBps;
             return riskPercentBps;
         }
 
         private static long NormalizeLadderSteps(long steps)
         {
-            if (steps < 2) return 3;
-            if (steps > 5) return 5;
+            // Too few steps fall back to the default, not to the minimum.
+            if (steps < MinLadderSteps) return DefaultLadderSteps;
+            if (steps > MaxLadderSteps) return MaxLadderSteps;
             return steps;
         }
         /// <summary>
         /// Zero or negative input gives 250. There is no upper bound, so 5000 bps (50%) is kept as
         /// it is.
         /// </summary>
-        private static long NormalizeLadderStepBps(long stepBps) => stepBps > 0 ? stepBps : 250;
+        private static long NormalizeLadderStepBps(long stepBps) => stepBps > 0 ? stepBps : DefaultLadderStepBps;
         /// <summary>
         /// Clears the stake and position in memory only. CurrentSymbol becomes empty rather than
         /// InitialSymbol, counters and settings are kept, and nothing is stored until Save is
